The tutorial step that places a race can report itself finished while the timed construction it is skipping is still pending. If the end report comes back during the end broadcast, the next step begins before the old timer is removed. The step also reacts to any matching start or end report, whether or not it has asked for a construction or has already finished.

Make it finish exactly once, only after the pending construction has been dealt with and the end report has arrived, in either order. Reports it isn't waiting for should be ignored. The commands it broadcasts and their order should stay the same.

The step works as a short conversation with the dispatcher. Execute broadcasts GRID_NODE_RACE_CONSTRUCTION_START, the start report leads to GRID_NODE_RACE_CONSTRUCTION_END and a call to CancelConstructionAction, and the end report leads to NotifyCurrentStepFinished. The only memory between those moments is m_NodeToWaitFor. That field says which node matters, but it does not say how far the placement has got.

The weak point is the pair of calls in the start case. The end command goes out first and CancelConstructionAction runs on the following line. If the dispatcher delivers reports while a broadcast is still running, the end report re-enters OnReport between those two lines. At that moment endNode equals m_NodeToWaitFor, so the step declares itself finished with the pending ConstructionAction still in place. Whether delivery is immediate or queued is something I would still have to check in the dispatcher, but the step should not depend on the answer.

Take a step aimed at X 3, Y 4 with immediate delivery. Under the present lines the sequence is: node stored, end broadcast, end report received, NotifyCurrentStepFinished, and only then CancelConstructionAction. Anything the tutorial starts on that notification probably runs while the old timer still exists. With queued delivery the same input gives a different sequence, with cancellation first and the notification later. The result of the step therefore hangs on a timing detail it does not control.

The second weakness is that neither case asks whether the step is waiting for anything. A second start report with the same race and the same position passes the comparison again, so the end command is broadcast a second time. The end case only compares references, so a repeated end report for the stored node calls NotifyCurrentStepFinished again. Before any start is matched m_NodeToWaitFor is null, and an end report carrying a null node would even count as a match.

The obvious small remedy is to swap the two calls, so the timer is removed before the construction is ended. I don't want that. It changes the order in which the rest of the game sees the end command and the timer removal, and the handling of the end command may rely on the action still existing. It would also leave the repeated-report problem untouched. Keeping the broadcasts where they are and holding back only the step's own notification is the narrower change.

A pair of booleans, one for the end report and one for the cancellation, would cover the ordering, but the question of whether a start was requested needs a third. Three flags allow combinations that make no sense. A single phase value states the legal situations directly: idle, waiting for the start, ending the construction, end reported early, and waiting for the end. It is a private nested enum, because nobody outside the step has any use for it.

The transitions are few. Execute sets the phase to Idle and clears the stored node, then moves to WaitingForStart just before the start broadcast. A matching start moves it to EndingConstruction before the end broadcast. From there an end report for the node moves it to EndReported without notifying anyone. Once CancelConstructionAction returns, the start case looks at the phase: EndReported means the step can finish now, and anything else means it goes to WaitingForEnd and the end case finishes it later.

Running the X 3, Y 4 example again with immediate delivery, the end report arrives in EndingConstruction and only records EndReported. Cancellation then runs, and the notification follows it. With queued delivery the start case leaves the phase at WaitingForEnd, and the later end report finishes the step just as it does today. In both cases cancellation precedes the notification, and the commands go out in the present order.

Where the phase is written matters as much as its values. Each assignment has to come before the broadcast it describes, since a report may return inside that broadcast. If WaitingForStart were set after the start command, an immediate start report would find the step Idle and be ignored, and the step would hang. For the same reason the finishing helper returns to Idle before it calls NotifyCurrentStepFinished, so a report triggered by the notification cannot finish the step a second time.

The early returns in Execute need nothing extra. The reset to Idle happens right after base.Execute, so a run that returns before the start broadcast stays Idle, and later reports for that position no longer set off an end command. Clearing the node in the same spot means that a step executed again does not carry over the node from its previous run. The race, grid and position comparison stays as it is, because the phase says that a start is expected while the comparison says which one.

For the rest of the program the surface is the same. TTutorialPlaceRaceStep constructs this step, and the constructor keeps its signature, as do Execute and OnReport. The visible difference is the moment of the notification under immediate delivery, plus silence where stray or repeated reports used to have an effect. The header comment says the step finishes once the end report comes back, which is no longer the whole condition, so it has to describe both.

A test should drive the step with a dispatcher that delivers immediately and with one that queues, and assert in both that the notification comes once and after the cancellation. It should also send a start report before Execute and expect no end command, repeat the matching start and expect only one end command, and repeat the end report and expect no second notification. An end report for a different node while the step waits should leave it waiting.

@@ -3,13 +3,27 @@
  * at Data.X and Data.Y on the Data.Grid grid and, if it can be built on, broadcasts
  * GRID_NODE_RACE_CONSTRUCTION_START. When the matching start report arrives, OnReport stores the
  * node in m_NodeToWaitFor, broadcasts the construction end for it and removes its pending
- * ConstructionAction. The step finishes once the end report for that node comes back.
+ * ConstructionAction. The step finishes once that removal is done and the end report for the node
+ * has come back, in whichever order the two happen. m_Phase tracks how far the placement has got,
+ * so that reports the step is not waiting for are ignored.
  */
 using UnityEngine;
 
 public class TutorialPlaceRaceStep : TutorialStep<DTutoriaPlaceRaceStep>
 {
+    #region ENUMS
+    private enum EPlacementPhase
+    {
+        Idle,               // Nothing has been requested, or the step is finished
+        WaitingForStart,    // Start requested, its report is outstanding
+        EndingConstruction, // End requested, the pending action is not dealt with yet
+        EndReported,        // End report came back before the pending action was dealt with
+        WaitingForEnd       // Pending action dealt with, the end report is outstanding
+    }
+    #endregion
+
     #region FIELDS
+    private EPlacementPhase m_Phase = EPlacementPhase.Idle;
     private Node m_NodeToWaitFor;
     #endregion
 
@@ -23,6 +37,9 @@
     public override void Execute()
     {
         base.Execute();
+
+        m_Phase = EPlacementPhase.Idle;
+        m_NodeToWaitFor = null;
 
         Grid dataGrid = GetDataGrid();
         Node node = dataGrid.GetNode(Data.X, Data.Y);
@@ -51,6 +68,9 @@
             return;
         }
 
+        // The phase changes before the broadcast because the start report may come back while the
+        // command is still being broadcast.
+        m_Phase = EPlacementPhase.WaitingForStart;
         Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_NODE_RACE_CONSTRUCTION_START, Data.Race.Id, GetDataGrid(), Grid.GetPositionId(Data.X, Data.Y));
     }
 
@@ -65,6 +85,13 @@
                 string race = (string)aCDDispatch.m_Params[0];
                 Node node = (Node)aCDDispatch.m_Params[1];
 
+                // A start report only counts after Execute has requested one, and only the first
+                // matching report is acted on.
+                if (m_Phase != EPlacementPhase.WaitingForStart)
+                {
+                    break;
+                }
+
                 // All three must match: the race id, the grid resolved from the template, and the
                 // position id computed from Data.X and Data.Y; construction starts elsewhere are
                 // ignored.
@@ -73,16 +100,38 @@
                     // The node is stored before the end command is broadcast because both the
                     // end-report check and CancelConstructionAction read m_NodeToWaitFor.
                     m_NodeToWaitFor = node;
+                    m_Phase = EPlacementPhase.EndingConstruction;
                     Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_NODE_RACE_CONSTRUCTION_END, m_NodeToWaitFor);
                     CancelConstructionAction();
+
+                    // The end report may already have come back during the calls above.
+                    if (m_Phase == EPlacementPhase.EndReported)
+                    {
+                        FinishPlacement();
+                    }
+                    else
+                    {
+                        m_Phase = EPlacementPhase.WaitingForEnd;
+                    }
                 }
                 break;
 
             case CDDispatchId.GRID_NODE_RACE_CONSTRUCTION_END:
                 Node endNode = (Node)aCDDispatch.m_Params[0];
-                if (endNode == m_NodeToWaitFor)
+                if (endNode != m_NodeToWaitFor)
                 {
-                    NotifyCurrentStepFinished();
+                    break;
+                }
+
+                if (m_Phase == EPlacementPhase.EndingConstruction)
+                {
+                    // The pending action is not dealt with yet; the start case above finishes the
+                    // step as soon as it is.
+                    m_Phase = EPlacementPhase.EndReported;
+                }
+                else if (m_Phase == EPlacementPhase.WaitingForEnd)
+                {
+                    FinishPlacement();
                 }
                 break;
         }
@@ -98,6 +147,13 @@
         }
     }
 
+    private void FinishPlacement()
+    {
+        // Back to Idle before notifying, so that a further report can't finish the step twice.
+        m_Phase = EPlacementPhase.Idle;
+        NotifyCurrentStepFinished();
+    }
+
     private Grid GetDataGrid()
     {
         return Manager.Grid.GetGridByTemplate(TemplateConfig.GetGrid(Data.Grid.Id));
